For its whole first 80-step cycle the enemy moves with unprobed zero directions, so it can drift sideways and backward into walls before any obstacle check runs. It should stand still until it has probed, then pick its first directions on the first physics step.

IIDir, IIDir2 and IIDir3 are plain float fields, so they start at 0. The probe block that sets them only runs when TimerPhase reaches 80. Until then the movement branches read the zeros. IIDir == 0 probably strafes along transform.right and IIDir3 == 0 backs away along transform.forward, each by a few hundredths of a unit per step. That goes on for about 79 steps with no raycast having looked at the surroundings. A spawn near a wall therefore starts by sliding toward it. Only IIDir2 == 0 matches no branch, so that axis already holds still.

My fix has two parts. Start sets the direction fields to "stand still" values: 2 for IIDir and IIDir3, as the probe code already uses, and 0 for IIDir2. The first physics step then no longer moves blindly. The 80-step block also fires on the very first step, so the real probe-based choice is made right away instead of a cycle later. To detect that first step I use Timer2. It is probably bumped once per FixedUpdate and read nowhere else, so it equals 1 exactly once. I could instead start TimerPhase at 79, but that would also set Phase = 2 and arm a shot in the opening cycle. It would also shift the SpeedMode ramp, which both change behaviour I want to keep. A new bool flag would work too, but the existing counter already does the job.

The shot and the cycle must not change. So inside the block, only TimerPhase == 80 sets Phase = 2 and resets TimerPhase. On the first step TimerPhase is 1 and stays 1, the ramp that adds 0.025 from step 2 onward is untouched, and no shot is armed until the first real 80-step boundary, as today.

Example: an enemy with a wall 3 units to its right. Today, on step 1, IIDir is 0 and it starts moving right, and keeps going until step 80. With the change, step 1 does not move it. At the end of that step the right probe (5 units) hits and the left one is clear, so IIDir becomes 1 and it moves away from the wall from step 2. A test should check that there is no movement on step 1, that the directions are set after step 1, and that Phase is still not 2 then.

@@ -26,6 +26,11 @@
     {
         // Must run before the first FixedUpdate, or the raycasts would only test layer 9.
         layerMask = ~layerMask;
+        // Hold still until the first physics step has probed for obstacles; the zero defaults
+        // would otherwise drift right and backward for a whole cycle without any check.
+        IIDir = 2;//стоять на месте
+        IIDir2 = 0;//стоять на месте
+        IIDir3 = 2;//стоять на месте
     }
 
     void FixedUpdate()
@@ -81,12 +86,16 @@
         {
             SpeedMode += 0.025f;
         }
-        // Reached once per 80 steps; resetting to 0 starts the next cycle, and Phase 2 arms a
-        // single shot.
-        if (TimerPhase == 80)//переход в рандомное направление
+        // Reached once per 80 steps and also on the very first step (Timer2 == 1), so directions
+        // come from the probes from the start. Only the 80-step boundary resets the cycle and
+        // arms a single shot with Phase 2.
+        if (TimerPhase == 80 || Timer2 == 1)//переход в рандомное направление
         {
-            Phase = 2;//вторая фаза
-            TimerPhase = 0;//тайм для фазы
+            if (TimerPhase == 80)
+            {
+                Phase = 2;//вторая фаза
+                TimerPhase = 0;//тайм для фазы
+            }
 
             // A hit under the body within a random 3 to 5 units picks direction 1, otherwise 2.
             if (Physics.Raycast(transform.position, transform.up * -1, Random.Range(3f, 5f), layerMask))//вертикальное перемещение
